A PanelEx loses its highlight too early. If it has focus and the mouse only passes over it, the background drops to the resting colour although the panel is still focused. Losing focus under the pointer does the same. The highlight should last while either condition holds, and colours assigned during it should respect it. The frame should also be able to take an optional highlight colour of its own, off by default, and a new border colour should show without a separate redraw request. Panels that set no highlight colours should look as they do now.

PanelEx has two triggers for its highlight, focus and the mouse, but no memory of either. OnGotFocus and OnMouseEnter write HoverColor into base.BackColor, and OnLostFocus and OnMouseLeave write the resting colour back. Each handler acts as if it were the only one, so whichever event comes last decides how the panel looks, whatever the other condition says.

Take a panel with BackColor White and HoverColor Yellow. It receives focus and turns Yellow. The mouse enters and it is set to Yellow again. The mouse leaves, and OnMouseLeave assigns this.BackColor, so the panel is White while it still has focus. The mirrored order fails too: with the pointer resting on the panel, OnLostFocus paints it White although the mouse has not moved. A user navigating by keyboard loses the one cue that says where focus is.

The cause is missing state, so I want to record the two reasons separately and derive the look from them. Two flags, _mouseInside and _hasFocus, are enough, and the panel counts as highlighted when either is true. In the first sequence the mouse leaving clears only _mouseInside, _hasFocus stays true, and the background remains Yellow until focus goes as well. Then it becomes White.

I could instead ask the control for its Focused property inside OnMouseLeave and for the cursor position inside OnLostFocus. That avoids the fields, but it mixes the event being handled with a query about live window state, which may or may not have settled when the event arrives. Flags driven by the same four overrides are predictable, and a test can exercise them by raising the events without moving a real cursor.

All four overrides then do the same job, so they go through a single UpdateHighlight method that receives the new pair of flags. Each override still calls its base method first, so subscribers to GotFocus, MouseEnter and the others run before the colour changes, in the order they have today.

One existing detail deserves care. On the way in, the present handlers touch the background only if HoverColor is not Empty, while on the way out they always restore. I keep that asymmetry. Code that assigns BackColor through a Control reference bypasses the hiding property, and a panel with no HoverColor should not have that value overwritten merely because the pointer arrives. Leaving resets it today and continues to do so once neither reason holds.

Assignments made in the middle of a highlight are the next gap. The BackColor setter writes straight to base.BackColor, so setting it to LightBlue on a Yellow highlighted panel makes it LightBlue at once and silently ends the highlight. With the derived colour, the setter stores LightBlue, the panel stays Yellow, and LightBlue appears when the highlight ends. The property still returns LightBlue immediately, because its getter reads _backColor.

HoverColor has the opposite problem. It is an auto-property, so changing Yellow to Orange under the pointer does nothing until the next enter or focus event. It becomes a property with a field behind it that refreshes the background if the panel is highlighted at that moment. Setting it to Empty then returns the panel to its resting colour straight away, which fits what ResetHoverColor is meant to achieve.

The frame is the other half. The built-in PaintBorder handler always fills the ring with BorderColor, so a form that wants to signal focus through the border has to add its own painter and its own tracking. A HoverBorderColor property, Empty by default, fits beside HoverColor and follows the same convention, including the ShouldSerialize and Reset pair that keeps it out of designer code until it is used. With BorderColor Red and HoverBorderColor Blue, the ring is Red at rest and Blue while highlighted. Without the second value it is Red throughout.

I choose the colour inside the built-in handler and do not swap the BorderColor property itself during a highlight. Swapping would make the property return a transient value and could let the designer serialize it. TabContainer overrides OnPaintBorder and calls the base, so it gets the right colour with no work of its own, and anything it draws afterwards still lands on top.

Changing a background invalidates the client area, but the frame belongs to the non-client area and needs its own request. RedrawBorder already exists for that. It passes this.Handle, and reading Handle on a control without a window creates one, which would be a nasty side effect for a property set in a constructor. UserControl_NumericKeyboard assigns BorderColor right after constructing its panel, exactly that situation. So the internal request checks IsHandleCreated first; a panel without a window simply uses the current colour when its frame is first painted.

BorderColor gets the same treatment. Today it only stores a value, and the caller has to ask for a redraw. Now a changed value requests one, while assigning the same value does nothing. Existing explicit calls to RedrawBorder stay valid and at worst repeat the work. I take it that the native helper behind it makes the window repaint its frame; that is probably so from its name and use, and it should be checked on a live form.

On a highlight change I request a frame repaint only if HoverBorderColor is set. Repainting unconditionally would cost every ordinary panel a non-client paint each time the mouse crosses it, for an identical result. Movement between the two reasons, such as the mouse leaving a focused panel, does not change the highlight and so needs no frame repaint either. Child controls are a limit I leave alone: when the pointer moves onto a child, the panel receives MouseLeave and the highlight ends unless the panel itself has focus, as the mouse part works now. Tracking descendants would mean subscribing to every child, which is a separate decision.

Tests should pin the order of events with White and Yellow: focus, enter, leave gives Yellow, then lost focus gives White; enter, focus, lost focus gives Yellow, then leave gives White. They should read the colour through a Control reference, since the PanelEx property reports only the resting value. Further cases should assign BackColor and HoverColor mid-highlight, confirm that an Empty HoverColor never alters the background on entry, and check that setting BorderColor on a fresh panel leaves IsHandleCreated false. The frame colour itself is best checked in a PaintBorder test on Windows, where a window DC is available.

@@ -2,10 +2,12 @@
  * Windows Forms panel variants. Extensions clamps horizontal scrolling of a FlowLayoutPanel, and
  * TransparentPanel paints its BackColor at a 0–100 opacity over whatever lies beneath it.
  * FlowLayoutPanelEx and PanelEx enable double buffering and clone a shared default font. PanelEx
- * also switches to HoverColor on focus or mouse enter and back on leave, and it can refuse focus.
+ * also highlights itself while it has focus or the mouse is over it: the background switches to
+ * HoverColor and the frame to HoverBorderColor, each only when set, and both return to their
+ * resting colours once neither reason holds. It can refuse focus.
  * It also paints its own frame: on WM_NCPAINT, WndProc lets the base draw first, then WmNcPaint
  * clips out the client area and raises PaintBorder, whose built-in handler fills the remaining
- * ring with BorderColor.
+ * ring with BorderColor, or with HoverBorderColor during a highlight.
  */
 using System;
 using System.Drawing;
@@ -183,11 +185,12 @@
 
         /// <summary>
         /// Fills e.ClipRectangle, which WmNcPaint sets to the whole window. The Graphics clip
-        /// already excludes the client area, so only the frame ring receives BorderColor.
+        /// already excludes the client area, so only the frame ring receives the colour, which is
+        /// BorderColor or, during a highlight, HoverBorderColor if one is set.
         /// </summary>
         private void PanelEx_PaintBorder(object sender, PaintEventArgs e)
         {
-            using (Brush brush = new SolidBrush(BorderColor))
+            using (Brush brush = new SolidBrush(this.CurrentBorderColor))
             {
                 e.Graphics.FillRectangle(brush, e.ClipRectangle);
             }
@@ -257,12 +260,31 @@
                 base.OnMouseUp(e);
         }
 
-        public System.Drawing.Color HoverColor { get; set; } = System.Drawing.Color.Empty;
+        /// <summary>
+        /// Background while the panel is highlighted; Empty turns the background highlight off. A
+        /// change made during a highlight shows at once.
+        /// </summary>
+        public System.Drawing.Color HoverColor
+        {
+            get
+            {
+                return this._hoverColor;
+            }
+            set
+            {
+                if (this._hoverColor == value)
+                    return;
+                this._hoverColor = value;
+                if (this.Highlighted)
+                    base.BackColor = this.CurrentBackColor;
+            }
+        }
 
 
         /// <summary>
         /// Hides Control.BackColor to keep the resting colour in _backColor. Hover and focus change
-        /// only base.BackColor, and the leave handlers restore it from this property.
+        /// only base.BackColor, and UpdateHighlight restores it from _backColor when the highlight
+        /// ends.
         /// </summary>
         public new System.Drawing.Color BackColor
         {
@@ -273,7 +295,9 @@
             set
             {
                 this._backColor = value;
-                base.BackColor = value;
+                // During a highlight HoverColor stays visible, and the new resting colour appears
+                // when the highlight ends.
+                base.BackColor = this.CurrentBackColor;
             }
         }
 
@@ -298,37 +322,145 @@
         }
 
         private System.Drawing.Color _backColor;
+        private System.Drawing.Color _hoverColor = System.Drawing.Color.Empty;
+        private System.Drawing.Color _hoverBorderColor = System.Drawing.Color.Empty;
+        private System.Drawing.Color _borderColor = System.Drawing.Color.Silver;
+
+        // The two reasons for a highlight are kept apart, so the end of one does not cancel the
+        // other.
+        private bool _mouseInside;
+        private bool _hasFocus;
+
+        /// <summary>
+        /// Frame colour while the panel is highlighted. Empty, the default, keeps BorderColor in
+        /// every state.
+        /// </summary>
+        public System.Drawing.Color HoverBorderColor
+        {
+            get
+            {
+                return this._hoverBorderColor;
+            }
+            set
+            {
+                if (this._hoverBorderColor == value)
+                    return;
+                this._hoverBorderColor = value;
+                if (this.Highlighted)
+                    RefreshBorder();
+            }
+        }
+
+        /// <summary>
+        /// Same designer convention as HoverColor: written only when it has been set.
+        /// </summary>
+        private bool ShouldSerializeHoverBorderColor()
+        {
+            return HoverBorderColor != System.Drawing.Color.Empty;
+        }
+
+        private void ResetHoverBorderColor()
+        {
+            HoverBorderColor = System.Drawing.Color.Empty;
+        }
+
+        private bool Highlighted
+        {
+            get { return this._mouseInside || this._hasFocus; }
+        }
+
+        /// <summary>
+        /// The background to show in the present state: HoverColor during a highlight if it is
+        /// set, otherwise the resting colour.
+        /// </summary>
+        private System.Drawing.Color CurrentBackColor
+        {
+            get
+            {
+                if (this.Highlighted && this._hoverColor != System.Drawing.Color.Empty)
+                    return this._hoverColor;
+                return this._backColor;
+            }
+        }
+
+        /// <summary>
+        /// The frame counterpart of CurrentBackColor.
+        /// </summary>
+        private System.Drawing.Color CurrentBorderColor
+        {
+            get
+            {
+                if (this.Highlighted && this._hoverBorderColor != System.Drawing.Color.Empty)
+                    return this._hoverBorderColor;
+                return this._borderColor;
+            }
+        }
 
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
 
-            // An Empty HoverColor means there is no highlight on focus or hover.
-            if (this.HoverColor != System.Drawing.Color.Empty)
-                base.BackColor = this.HoverColor;
+            UpdateHighlight(this._mouseInside, true);
         }
 
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            if (this.HoverColor != System.Drawing.Color.Empty)
-                base.BackColor = this.HoverColor;
+            UpdateHighlight(true, this._hasFocus);
         }
 
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
-            // Restores the resting colour kept by the BackColor property.
-            base.BackColor = this.BackColor;
+            // The highlight stays if the mouse is still over the panel.
+            UpdateHighlight(this._mouseInside, false);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            base.BackColor = this.BackColor;
-        }
-
-        public System.Drawing.Color BorderColor { get; set; } = Color.Silver;
+            // The highlight stays if the panel still has focus.
+            UpdateHighlight(false, this._hasFocus);
+        }
+
+        /// <summary>
+        /// Records both reasons for a highlight and brings the colours in line with them. With
+        /// focus held, a mouse leave changes nothing; the resting colours return only when both
+        /// arguments are false.
+        /// </summary>
+        private void UpdateHighlight(bool mouseInside, bool hasFocus)
+        {
+            bool wasHighlighted = this.Highlighted;
+            this._mouseInside = mouseInside;
+            this._hasFocus = hasFocus;
+
+            // An Empty HoverColor means the background is left alone while highlighted. The
+            // resting colour is always put back at the end.
+            if (!this.Highlighted || this._hoverColor != System.Drawing.Color.Empty)
+                base.BackColor = this.CurrentBackColor;
+
+            // Without a HoverBorderColor the frame looks the same in both states.
+            if (this.Highlighted != wasHighlighted && this._hoverBorderColor != System.Drawing.Color.Empty)
+                RefreshBorder();
+        }
+
+        /// <summary>
+        /// Resting colour of the frame. A changed value repaints the frame of an existing window.
+        /// </summary>
+        public System.Drawing.Color BorderColor
+        {
+            get
+            {
+                return this._borderColor;
+            }
+            set
+            {
+                if (this._borderColor == value)
+                    return;
+                this._borderColor = value;
+                RefreshBorder();
+            }
+        }
 
         /// <summary>
         /// Silver is the default, so BorderColor is serialized only when it differs.
@@ -410,5 +542,15 @@
         {
             return WindowsApiFunctions.RedrawBorder(this.Handle);
         }
+
+        /// <summary>
+        /// Redraws the frame after a colour change, but only if the window exists. Reading Handle
+        /// would otherwise create it early; the first frame paint uses the current colour anyway.
+        /// </summary>
+        private void RefreshBorder()
+        {
+            if (this.IsHandleCreated)
+                RedrawBorder();
+        }
     }
 }
